The ninja bosses in the lobby are placed with hand-typed coordinates: every boss has its own x literal, the row's height is repeated, and Tayuya's thorns sit at a separate absolute point. Moving or spreading the row means editing every number and hoping the thorns still line up. The lobby setup should be able to choose the row's height and spacing, with today's layout as the default and the thorns kept beside Tayuya.

Today `LobbyEnemyMovement` places each boss through the local `Boss` helper. The helper builds a place object at `(x, -200)`, and every call passes a literal x: -300, -200, -100, 0, 100, 200 and 300. The row height -200 is fixed inside the helper, and the 100-unit gap exists only as a pattern in those seven literals. The thorns that belong to Tayuya are created separately with `Obj("Thorns", 105, -197)`. That position is absolute, so it is tied to Tayuya's x of 100 and the row's -200 only by coincidence. If someone moves the row or spreads it, the thorns stay where they are.

The layout matters because `ActiveNearby` on the player keeps only enemies within 60 units switched on. The spacing between bosses therefore decides how many of them wake at once, and the row's height decides how far the player has to walk. Both are layout choices the lobby may want to tune. The function should take them as parameters instead of hiding them in literals.

I will add two optional parameters, `rowY = -200` and `spacing = 100`. `Boss` will take a slot number instead of an x and place at `(slot * spacing, rowY)`. The bosses keep their order: Sasuke in slot -3 through Pain in slot 3, with Danzou at 0 in the middle. The thorns will be placed at `(spacing + 5, rowY + 3)`, which is Tayuya's slot 1 plus the same small offset they have now. I considered a single origin vector or a table of names and positions. A table would break up the per-boss setup, which reads well as it is, and the spacing would still be implicit in it. Two floats with defaults are enough. The only caller passes just `(player, enemies)`, so it keeps compiling and gets exactly today's layout. The doc comment needs updating, because "100 apart" becomes the default rather than a fixed fact.

With the defaults, Sasuke lands at `-3 * 100 = -300` and Pain at `300`, both at y -200. The thorns land at `(105, -197)`. That is identical to the current positions, so nothing in the existing lobby moves. With `spacing = 150` and `rowY = -260`, Kisame goes to `(300, -260)` and the thorns go to `(155, -257)`. The thorns still sit just beside Tayuya at `(150, -260)`, whereas today they would be left at `(105, -197)`, far from her.

As for edge cases, a negative spacing mirrors the row, with Sasuke on the right, which is harmless. A spacing below about 10 would put the thorns nearer to Kisame than to Tayuya, but that layout is nonsensical anyway. A test should pin down that calling with two arguments still puts each "…Place" object at its old coordinates and the thorns at (105, -197). It should also check that a custom spacing and row move Tayuya's place and the thorns together, keeping the (5, 3) offset between them.

@@ -14,13 +14,15 @@
         }
 
         /// <summary>ActiveNearby on the Player keeps the enemies within 60 units on and the others off. The ninja
-        /// bosses stand each at its own place, 100 apart in a row 140 below the lobby, with the mission enemies'
-        /// body, health, walk and blow, and the movement or contact script of their own.</summary>
-        private static void LobbyEnemyMovement(GameObject player, MissionEnemies enemies)
+        /// bosses stand each at its own place, by default 100 apart in a row 140 below the lobby, with the mission
+        /// enemies' body, health, walk and blow, and the movement or contact script of their own. rowY and spacing
+        /// move and spread the row; Danzou stays in the middle and Tayuya's thorns stay beside her.</summary>
+        private static void LobbyEnemyMovement(GameObject player, MissionEnemies enemies, float rowY = -200,
+            float spacing = 100)
         {
             Add<ActiveNearby>(player);
-            GameObject Boss(string name, float x, int health, bool fighter = true) =>
-                enemies.Place(Obj(name + "Place", x, -200).transform, name, 1, health, fighter)[0];
+            GameObject Boss(string name, int slot, int health, bool fighter = true) =>
+                enemies.Place(Obj(name + "Place", slot * spacing, rowY).transform, name, 1, health, fighter)[0];
             GameObject Part(GameObject boss, string name, float radius)
             {
                 GameObject part = Obj(name, parent: boss);
@@ -29,16 +31,16 @@
             }
 
             // Sasuke hops around the player (showing his Sharingan once a series) in a current of lightning.
-            GameObject sasuke = Boss("Sasuke", -300, 100);
+            GameObject sasuke = Boss("Sasuke", -3, 100);
             Add<Teleport>(sasuke, t => { t.Sasuke = true; t.SharinRin = Prefab("SharinRin"); t.timeToTel = 2; t.timeBetweenTele = 0.3f; });
             Add<Nagashi>(sasuke, n => { n.Player = player; n.minDamage = 30; n.maxDamage = 60; });
 
-            GameObject itachi = Boss("TsukuyomiItachi", -200, 100);
+            GameObject itachi = Boss("TsukuyomiItachi", -2, 100);
             GameObject tsukuyomi = Panel("Tsukuyomi", false);
             Add<tsukiome>(itachi, t => { t.MinTime = 2; t.MaxTime = 4; t.TempoAnim = 1.5f; t.Imagem = tsukuyomi; });
 
             // Gaara flies on his sand from time to time; his sand shell hurts whoever touches it and stops Ki.
-            GameObject gaara = Boss("Gaara", -100, 100);
+            GameObject gaara = Boss("Gaara", -1, 100);
             GameObject sand = Obj("Sand", parent: gaara);
             sand.SetActive(false);
             Add<FlyGarra>(gaara, f => { f.minTime = 2; f.maxTime = 4; f.Sand = sand; });
@@ -48,18 +50,18 @@
 
             // Tayuya runs the navigation mesh to the player, through thorns that hurt enemies only, and her
             // genjutsu holds whoever it touches.
-            GameObject tayuya = Boss("Tayuya", 100, 100, false);
+            GameObject tayuya = Boss("Tayuya", 1, 100, false);
             Add<NavMeshAgent>(tayuya, a => a.speed = 8);
             Add<Nav>(tayuya, n => n.player = player.transform);
             Add<GenjutsuTayu>(Part(tayuya, "Genjutsu", 1.5f));
-            GameObject thorns = Obj("Thorns", 105, -197);
+            GameObject thorns = Obj("Thorns", spacing + 5, rowY + 3);
             Body(thorns, 0.5f, false);
             Add<EncostouDanou>(thorns);
 
-            Add<Vampire>(Boss("Kisame", 200, 100), v => v.DamageSecond = 10);
+            Add<Vampire>(Boss("Kisame", 2, 100), v => v.DamageSecond = 10);
 
             // Pain stands behind his shield, which only Ki touches, and his push, which grows.
-            GameObject pain = Boss("Pain", 300, 1000, false);
+            GameObject pain = Boss("Pain", 3, 1000, false);
             Add<ProtetorDoPain>(Part(pain, "Shield", 1.5f));
             Add<ScaleMore>(Part(pain, "Shinra", 1));
         }
